The SAML endpoint tests prove only one short token arriving intact, and only for a server that shuts itself down on the first post. Real SAMLResponse values are several kilobytes of base64. Values can also hold characters such as spaces, '&', '%' and ';' that form encoding rewrites. Nothing shows what happens when the browser posts twice before the handler stops the server, or whether the port can be used again after the server is disposed. SamlHandler depends on all of these, so the suite should cover them.

The fixture starts a form server from RestServerFactory on a free loopback port and drives it with one HttpClient. The first fact covers the happy path. It posts "ab+c/d==" as SAMLResponse with a RelayState of "x", the handler captures the value and disposes the server inside the request, and the test checks for a 200, the signed-in page, the exact token and a failing GET afterwards. The theory covers the refusal status codes, and the last fact covers a port that another listener already holds.

The token in the first test is eight characters long. It does exercise the three base64 symbols that form encoding changes: on the wire it becomes "ab%2Bc%2Fd%3D%3D" and the server must decode it back. But a real identity provider posts a whole signed XML assertion, base64-encoded, and that runs into thousands of characters. A server that reads only one buffer of the body, or cuts the form off at a fixed length, would pass today's test and fail the first real sign-in. I want tokens of several sizes pushed through the same path.

The other encoding edge the current case misses is the space. Form encoding writes a space as '+', while a literal '+' travels as "%2B". A server that decodes the body as a URL path, not as a form, would treat the two alike. So I also want a value such as "a b&c=d%e;". Its space becomes '+' on the wire, and its '&', '=' and '%' would otherwise split or corrupt the fields. It must come back as exactly "a b&c=d%e;".

For the sizes I build the token in the test and do not write it out inline. A byte array of a given length is filled with a simple pattern, (byte)(i * 7 + 3), and passed through Convert.ToBase64String. That needs a using for System, which the file does not have yet. The pattern gives '+' and '/' among the output characters, and the length decides the padding. With one byte the token is "Aw==". With 700 bytes it is 936 characters and ends in "==", because 700 leaves a remainder of one when divided by three. With 12000 bytes it is exactly 16000 characters with no padding. That is the same size range as real responses, and it stays well inside what FormUrlEncodedContent handles. A theory over the length keeps all three cases in one method.

These new cases must not dispose the server in the handler, because they check only delivery. They start the server and post, assert the status and the captured token, and dispose in a finally block. That follows the theory's existing practice of freeing the port even when an assertion fails. The first fact already relies on the event being raised inside the request, since it disposes the server there and still gets the page back. So after the awaited post returns, the captured value can be read with no extra synchronisation.

Building the form appears once today, but the new cases would repeat it several times. I pull it into a small private helper that takes the token, always sends RelayState "x" as now, and posts to /saml on the fixture's port. The first fact then calls the helper with "ab+c/d==". Its wire request is exactly the same, and the comment about '+', '/' and '=' stays above the call because it still describes what that case checks. None of the first fact's assertions change.

Next is the repeated post. A user can press back and submit again, or the provider can post a second time before SamlHandler reacts. If the service raised the event only once, or raised it with a stale value, the second sign-in would be lost. The new fact subscribes a handler that appends each SAMLResponse to a list. It posts "first" and then "second", expects 200 both times, and expects the list to equal exactly those two values in that order. This is probably how the service behaves already. The point is to pin it down, not to change it.

Last is reuse of the port. The comment in the theory says disposing frees the port, but no test checks that. The new fact starts a server and disposes it, then starts a second server on the same port. It checks that this second server answers a GET to /saml with MethodNotAllowed, the status the theory already expects for that request. I use GET on purpose. A POST to a service with no subscriber might fail for a reason that has nothing to do with the port, so GET keeps this test about the listener alone. If Dispose left the socket bound, the second Start would throw SocketException, which the taken-port fact shows is what happens on a bound port.

I considered adding more HTTP methods to the refusal theory. The code only shows the answer for GET, though, and guessing the status for PUT or DELETE would pin down behaviour nobody has decided on. I also leave RelayState unchecked, because only SAMLResponse can be relied on in the posted object. The file's header comment lists what the tests cover, so I extend it to name the new kinds of token, the repeated post and the reuse of a freed port, so that the list stays true.

None of the existing checks get looser. The first fact asserts the same things in the same order, the theory and the taken-port fact stay as they are, and every new test disposes its server. Because the class gets a fresh free port per test instance, the new tests do not collide with the old ones. The new tests pin down four things: exact round-tripping of long padded base64 and of characters that form encoding rewrites, one event per post in order, and a port that a new server can bind once the old one is disposed.

@@ -1,9 +1,11 @@
 /*
  * Starts SamlService behind a form server from RestServerFactory on a free loopback port and talks
  * to it with HttpClient as a browser would. The tests cover a posted SAMLResponse reaching
- * OnSamlTokenReceived unchanged, the status codes for other methods and paths, and starting on a
- * port that is already bound.
+ * OnSamlTokenReceived unchanged (short, long and awkwardly encoded tokens alike), one event per
+ * post, the status codes for other methods and paths, starting on a port that is already bound,
+ * and starting again on a port that a disposed server has freed.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,12 @@
         private readonly int _port = StubProcess.FreePort();
         private readonly HttpClient _browser = new HttpClient();
 
+        private Task<HttpResponseMessage> PostTokenAsync(string token)
+        {
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["SAMLResponse"] = token, ["RelayState"] = "x" });
+            return _browser.PostAsync($"http://127.0.0.1:{_port}/saml", form);
+        }
+
         [Fact]
         public async Task PostedTokenArrivesIntactAndTheServerMayStopInsideTheRequest()
         {
@@ -40,8 +48,7 @@
             server.Start();
 
             // The '+', '/' and '=' in the token must survive form encoding and decoding unchanged.
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["SAMLResponse"] = "ab+c/d==", ["RelayState"] = "x" });
-            var answer = await _browser.PostAsync($"http://127.0.0.1:{_port}/saml", form);
+            var answer = await PostTokenAsync("ab+c/d==");
 
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             var page = await answer.Content.ReadAsStringAsync();
@@ -49,6 +56,65 @@
             Assert.DoesNotContain("[", page);
             Assert.Equal("ab+c/d==", token);
             await Assert.ThrowsAsync<HttpRequestException>(() => _browser.GetAsync($"http://127.0.0.1:{_port}/saml"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(700)]
+        [InlineData(12000)]
+        public async Task LongBase64TokensArriveIntact(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 7 + 3);
+            }
+            await AssertTokenArrivesIntact(Convert.ToBase64String(bytes));
+        }
+
+        [Fact]
+        public Task CharactersRewrittenByFormEncodingArriveIntact()
+        {
+            // A space travels as '+', so the server must tell it apart from a literal "%2B".
+            return AssertTokenArrivesIntact("a b&c=d%e;");
+        }
+
+        private async Task AssertTokenArrivesIntact(string sent)
+        {
+            var service = new SamlService();
+            var server = RestServerFactory.CreateWwwFormRestServer(_port, service);
+            string token = null;
+            service.OnSamlTokenReceived += posted => { token = posted.SAMLResponse; };
+            server.Start();
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, (await PostTokenAsync(sent)).StatusCode);
+                Assert.Equal(sent, token);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public async Task EveryPostRaisesTheEventWhileTheServerRuns()
+        {
+            var service = new SamlService();
+            var server = RestServerFactory.CreateWwwFormRestServer(_port, service);
+            var tokens = new List<string>();
+            service.OnSamlTokenReceived += posted => { tokens.Add(posted.SAMLResponse); };
+            server.Start();
+            try
+            {
+                Assert.Equal(HttpStatusCode.OK, (await PostTokenAsync("first")).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, (await PostTokenAsync("second")).StatusCode);
+                Assert.Equal(new[] { "first", "second" }, tokens);
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
 
         [Theory]
@@ -72,6 +138,27 @@
         }
 
         [Fact]
+        public async Task PortIsFreeAgainAfterDispose()
+        {
+            var first = RestServerFactory.CreateWwwFormRestServer(_port, new SamlService());
+            first.Start();
+            first.Dispose();
+
+            // Starting again on the same port must not throw, and the new server must answer.
+            var second = RestServerFactory.CreateWwwFormRestServer(_port, new SamlService());
+            second.Start();
+            try
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, $"http://127.0.0.1:{_port}/saml");
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, (await _browser.SendAsync(request)).StatusCode);
+            }
+            finally
+            {
+                second.Dispose();
+            }
+        }
+
+        [Fact]
         public void StartOnATakenPortThrows()
         {
             var taken = new TcpListener(IPAddress.Loopback, _port);
